The create-report page paints the status bar the same bright teal whether the app runs in the light or the dark theme, so it glares in dark mode. In the dark theme, use a deeper shade of that teal. If the theme switches while the page is showing, the status bar should follow without the page being reopened. The light theme must look exactly as it does now.

The constructor adds a StatusBarBehavior whose StatusBarColor is a literal, #007975, with LightContent as its style. Nothing in it asks which theme the app is in, and the behavior goes straight into Behaviors without the page keeping a reference. So the colour is fixed at construction, and there is nothing to reach for if the theme changes later. Both halves need solving: choosing the right colour at the start, and keeping it right while the page is up.

For the choice I want one small function from theme to colour, used everywhere the colour is set. It takes a nullable AppTheme, because Application.Current can be null when the page is built outside a running app, and anything other than Dark gives the present teal. For dark I pick #004341, the same hue family with green down from 0x79 to 0x43 and blue from 0x75 to 0x41. It is darker than today's colour, so LightContent remains the right style and only the colour has to vary.

For keeping it right, I considered just reading the theme in the constructor, but that leaves a stale colour when someone switches theme with a report half filled in. Subscribing to RequestedThemeChanged for the whole life of the page goes too far the other way: as far as I know, the behavior pushes a changed colour to the platform at once, so a page sitting under another one could repaint a status bar that is no longer its own. I therefore subscribe on Appearing and unsubscribe on Disappearing. Appearing also rereads the theme, which covers a switch made while the page was covered. I use the page's events rather than overriding OnAppearing, since the class is partial and its other part may already have an override.

Concretely, opening the page in the dark theme gives #007975 today and will give #004341. Opening it in light, or with the theme Unspecified, gives #007975 both before and after. If the page opens in light and the theme turns dark while it is showing, the colour today stays #007975; with the handler in place it becomes #004341, and it returns to #007975 when the theme goes back. The class also has a constructor taking a CreateReportViewModel, which probably chains to the parameterless one; that should be checked, because the status bar setup lives only here.

A test should pin the colour for Dark, Light and Unspecified, then a theme change between Appearing and Disappearing, and finally a change after Disappearing, which must leave the behavior's colour alone until the page appears again. On a device, it is worth looking at whether the page's own header uses the same teal in dark mode, since a header that stays bright would no longer match the bar above it. The summary at the top of the file should also mention that the colour follows the theme.

@@ -5,7 +5,7 @@
  * returns a pair whose second element is true only when every step down to the property was
  * non-null. Each setter writes only through a non-null chain. The object-returning helpers hand
  * back the view model or its intermediate member along each path, and the constructor also styles
- * the status bar.
+ * the status bar, whose colour follows the app theme while the page is showing.
  */
 namespace DralaVan.Modules.Expense.Views;
 
@@ -17,20 +17,49 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class CreateReport : ContentPage
 {
+    // Status bar colours for the light and dark app themes. Both are meant for light content.
+    private static readonly Color LightThemeStatusBarColor = Color.FromArgb("#007975");
+    private static readonly Color DarkThemeStatusBarColor = Color.FromArgb("#004341");
+
+    private readonly StatusBarBehavior statusBarBehavior;
+
     public CreateReport()
     {
         // The status bar colour and light-content style are set from code through a page behavior,
-        // so they apply to this page without markup.
-        Behaviors.Add(new StatusBarBehavior
-        {
-            StatusBarColor = Color.FromArgb("#007975"),
+        // so they apply to this page without markup. The behavior is kept so that its colour can
+        // follow the app theme.
+        this.statusBarBehavior = new StatusBarBehavior
+        {
+            StatusBarColor = StatusBarColorFor(Application.Current?.RequestedTheme),
             StatusBarStyle = StatusBarStyle.LightContent,
-        });
+        };
+        Behaviors.Add(this.statusBarBehavior);
+        Appearing += this.FollowAppTheme;
+        Disappearing += this.StopFollowingAppTheme;
 
         // Builds the page's visual tree and binding setup.
         this.InitializeComponent();
     }
 
+    private static Color StatusBarColorFor(AppTheme? theme)
+        => theme == AppTheme.Dark ? DarkThemeStatusBarColor : LightThemeStatusBarColor;
+
+    /// <summary>
+    /// Rereads the theme, which may have changed while the page was covered, then listens for
+    /// changes only until the page disappears, so it never recolours another page's status bar.
+    /// </summary>
+    private void FollowAppTheme(object sender, EventArgs e)
+    {
+        this.statusBarBehavior.StatusBarColor = StatusBarColorFor(Application.Current.RequestedTheme);
+        Application.Current.RequestedThemeChanged += this.OnAppThemeChanged;
+    }
+
+    private void StopFollowingAppTheme(object sender, EventArgs e)
+        => Application.Current.RequestedThemeChanged -= this.OnAppThemeChanged;
+
+    private void OnAppThemeChanged(object sender, AppThemeChangedEventArgs e)
+        => this.statusBarBehavior.StatusBarColor = StatusBarColorFor(e.RequestedTheme);
+
     /// <summary>
     /// With no view model this returns default, that is (null, false), so a missing source can be
     /// told apart from a Title that is itself null.
